The success-effect player for reform, crafting and repair states the same facts in several places. The four systems that receive a sequence are listed once when sequences are registered and again when they are cleared, so a fifth system could easily be registered but never released. The 0.3 second acceleration window is written twice, the animator's speed parameter name is repeated, and the steps that take away and give back interaction are spread through the sequence. Each of these should be stated once, with related steps together. Behaviour must stay exactly as it is for players and callers.

The weakness here is repetition that has to be kept in step by hand. SetContext makes four calls, one per receiving setter, each with a sequence for its animation state. OnDestroy makes the same four calls with null. Nothing ties the two lists together except that someone remembers both. If a new effect is added to SetContext and missed in OnDestroy, the code still compiles and still plays, and the system in question keeps holding an iterator that belongs to a destroyed component.

So the first thing I want is a single list of setters. What differs between the two methods is only where the argument comes from: one builds an iterator from the state name, the other supplies null. I can express that as a Func<string, IEnumerator> handed to a private RegisterEffects method. SetContext passes OnSuccessSequence itself, and OnDestroy passes a lambda that ignores the name and returns null. The pairing of setter and state name then exists in one place, and both paths walk it in the same order as today.

I consider an array of setter and name pairs, looped over in both methods. It would work, but it adds a data structure and a loop for four fixed calls, and the plain calls read better. A boolean parameter on one method is the other obvious route, yet it would put a conditional next to every call. The delegate keeps each line as simple as it is now. Its cost is the System namespace import for Func.

The types hold up. OnSuccessSequence already returns IEnumerator and its result is already accepted by all four setters, so an IEnumerator that happens to be null is accepted as well. Take the colour reform entry: in SetContext today SetColorReformingEffect receives the iterator made for "Reform", and with RegisterEffects it receives the iterator made for "Reform" again. In OnDestroy it receives null in both forms. The laziness that the comment describes also survives, because calling OnSuccessSequence through a delegate still only creates the iterator.

The second repetition is in the acceleration timing. The field _accelerateTime is initialised to 0.3f, and the press handler assigns 0.3f to it again just before starting the coroutine. The value never differs, so the field looks adjustable when it is not, and someone who changes only the initialiser sees no effect, because the handler puts 0.3 back before the coroutine reads it. A constant, ACCELERATION_DURATION, says what is true. The field is private and carries no SerializeField attribute, so no saved scene value should depend on it.

The "Speed" parameter name appears in two SetFloat calls, once to raise the speed and once to restore it. A typo in only one of them would leave the animation boosted or never boosted, so the name becomes a constant beside the animation names. The resting value of 1 and the "_End" suffix join them for the same reason: both are agreements with the animator, and they belong with the other names of that kind. For "Crafting", the sequence waits on "Crafting" and then "Crafting_End", before and after.

The third awkwardness is that OnSuccessSequence mixes playing an animation with managing who may interact. It opens by hiding the object, binding the acceleration action and blocking input, and it ends by unblocking, unbinding and showing the object. These are two halves of one idea with the waits between them. I move them into LockInteraction and ReleaseInteraction, placed next to each other, so a reader can check that every step taken is given back. The order inside each half stays exactly as it is, since the input manager and the binder may well depend on it.

There is one path I have to leave alone on purpose. If the animator is missing, the sequence exits right after locking and never releases. That happens today, and it still happens with LockInteraction in front of the check. It may deserve its own decision, but releasing there would be a change of behaviour, and this work is meant to have none. For the same reason I do not wrap the waits in a try and finally, which would alter what happens when a sequence is abandoned halfway.

I notice something similar in the press handler. StartCoroutine runs the coroutine up to its first yield before the handler reaches the assignment that sets _time to 0. After one burst has finished, _time is still at or above 0.3, so a later burst probably skips its waiting loop at once and drops straight back to normal speed. That looks like a genuine fault, but its fix changes what players see, so I keep the order of those statements and treat it as separate work.

For a first burst the numbers are easy to follow. With presses at 0 s and 0.2 s, the handler resets _time at each press, the loop compares it with 0.3, and the boosted speed lasts until about 0.5 s. With the constant in place the comparison is against the same 0.3, so the result is the same. The comments that mention the field or repeat the figure as the definition of the window need to refer to the constant instead, otherwise they would name something that no longer exists.

Outside the class nothing should move. SetContext stays public, takes no arguments and returns nothing, and the new methods are all private. The collectibles and reform jobs attach this component to a station through AddComponent, which needs only the type and its name, and both are untouched.

A test should pin the registration pairing first: after SetContext each of the four systems holds a sequence, and after destruction each holds none. Next, draining a sequence with a working animator should leave the object active and input unblocked, with the lock steps happening before the animation plays. Finally, a first press should set "Speed" to the multiplier and bring it back to 1 once 0.3 seconds of frame time have accumulated. All of these describe present behaviour, so they ought to hold equally before and after the restructuring.

@@ -6,6 +6,7 @@
  * acceleration action's id. Each acceleration press raises the Animator "Speed" parameter for a
  * short window that the press restarts.
  */
+using System;
 using System.Collections;
 using TalviNex.Core.Animation;
 using TalviNex.Core.CollectiblesCraftingSystem;
@@ -25,43 +26,45 @@
         const string BROOMSTICK_REFORM_ANIMATION_NAME = "ChangeType";
         const string COLLECTIBLES_CRAFTING_ANIMATION_NAME = "Crafting";
         const string REPAIR_BROONSTICK_ANIMATION_NAME = "Repair";
+        const string END_STATE_SUFFIX = "_End";
+        const string SPEED_PARAMETER_NAME = "Speed";
+        const float NORMAL_SPEED = 1f;
+        const float ACCELERATION_DURATION = 0.3f;
 
         InputActionBinder _inputActionBinder = new InputActionBinder();
         Animator _animator;
         Coroutine _accelerateCoroutine;
         float _time;
-        float _accelerateTime = 0.3f;
 
 
         private void Awake() =>
             _animator = GetComponent<Animator>();
 
-        public void SetContext()
-        {
-            // Calling OnSuccessSequence only creates the iterator; none of its body runs until the
-            // receiving system iterates it.
-            ReformSystem.SetColorReformingEffect(OnSuccessSequence(COLOR_REFORM_ANIMATION_NAME));
-            ReformSystem.SetBroomStickReformingEffect(OnSuccessSequence(BROOMSTICK_REFORM_ANIMATION_NAME));
-            CollectiblesCraftingSystemManager.SetCraftingEffect(OnSuccessSequence(COLLECTIBLES_CRAFTING_ANIMATION_NAME));
-            ManagementManager.SetManagementSuccessEffect(OnSuccessSequence(REPAIR_BROONSTICK_ANIMATION_NAME));
-        }
+        // Calling OnSuccessSequence only creates the iterator; none of its body runs until the
+        // receiving system iterates it.
+        public void SetContext() =>
+            RegisterEffects(OnSuccessSequence);
 
         private void OnDestroy()
         {
-            // Passing null drops the registrations, so the systems no longer hold sequences tied
-            // to this destroyed component.
-            ReformSystem.SetColorReformingEffect(null);
-            ReformSystem.SetBroomStickReformingEffect(null);
-            CollectiblesCraftingSystemManager.SetCraftingEffect(null);
-            ManagementManager.SetManagementSuccessEffect(null);
+            // Registering null for every system drops the registrations, so the systems no longer
+            // hold sequences tied to this destroyed component.
+            RegisterEffects(_ => null);
+        }
+
+        // The only list of the receiving systems and the animation state each one plays, so that
+        // registering and clearing always cover the same systems.
+        private static void RegisterEffects(Func<string, IEnumerator> createSequence)
+        {
+            ReformSystem.SetColorReformingEffect(createSequence(COLOR_REFORM_ANIMATION_NAME));
+            ReformSystem.SetBroomStickReformingEffect(createSequence(BROOMSTICK_REFORM_ANIMATION_NAME));
+            CollectiblesCraftingSystemManager.SetCraftingEffect(createSequence(COLLECTIBLES_CRAFTING_ANIMATION_NAME));
+            ManagementManager.SetManagementSuccessEffect(createSequence(REPAIR_BROONSTICK_ANIMATION_NAME));
         }
 
         IEnumerator OnSuccessSequence(string animationName)
         {
-            _interactableObject.SetActive(false);
-            _inputActionBinder.Bind((_accelerationInputActionReference.name, AccelerateEffect));
-
-            GameInputManager.BlockInputActionMap(_accelerationInputActionReference.action.id.ToString());
+            LockInteraction();
 
             if (!_animator)
                 yield break;
@@ -70,10 +73,23 @@
             // Waits for the named state and then for its "_End" state before input is restored and
             // the object is reactivated.
             yield return _animator.WaitForCompletion(animationName);
-            yield return _animator.WaitForCompletion(animationName + "_End");
+            yield return _animator.WaitForCompletion(animationName + END_STATE_SUFFIX);
+            ReleaseInteraction();
+        }
+
+        // Leaves only the acceleration action available while a sequence runs.
+        private void LockInteraction()
+        {
+            _interactableObject.SetActive(false);
+            _inputActionBinder.Bind((_accelerationInputActionReference.name, AccelerateEffect));
+            GameInputManager.BlockInputActionMap(_accelerationInputActionReference.action.id.ToString());
+        }
+
+        // Gives back everything LockInteraction took.
+        private void ReleaseInteraction()
+        {
             GameInputManager.UnblockInputActionMap();
             _inputActionBinder.Unbind();
-
             _interactableObject.SetActive(true);
         }
 
@@ -83,28 +99,27 @@
             // below.
             if (_accelerateCoroutine == null)
             {
-                _accelerateTime = 0.3f;
                 _accelerateCoroutine = StartCoroutine(AccelerateEffect());
             }
 
-            // The 0.3 s window counts from the latest press: presses at 0 s and 0.2 s keep the
-            // boosted speed until about 0.5 s.
+            // ACCELERATION_DURATION counts from the latest press: at 0.3 s, presses at 0 s and
+            // 0.2 s keep the boosted speed until about 0.5 s.
             _time = 0f;
         }
 
         private IEnumerator AccelerateEffect()
         {
-            _animator.SetFloat("Speed", _accelerateMultiplyValue);
+            _animator.SetFloat(SPEED_PARAMETER_NAME, _accelerateMultiplyValue);
 
-            // When the accumulated frame time reaches _accelerateTime, Speed returns to 1 and the
-            // field is cleared, so the next press starts a new coroutine.
-            while (_time < _accelerateTime)
+            // When the accumulated frame time reaches ACCELERATION_DURATION, Speed returns to
+            // normal and _accelerateCoroutine is cleared, so the next press starts a new coroutine.
+            while (_time < ACCELERATION_DURATION)
             {
                 _time += UnityEngine.Time.deltaTime;
                 yield return null;
             }
 
-            _animator.SetFloat("Speed", 1f);
+            _animator.SetFloat(SPEED_PARAMETER_NAME, NORMAL_SPEED);
             _accelerateCoroutine = null;
         }
     }
